Startup only recovers from one kind of failure. If authentication fails, the player sees an error with an OK button and can try again, but a failed savegame load, server connection, audio setup or game data setup leads nowhere, so a brief network drop can leave the player stuck before the game begins. A failed savegame load, connection or game data setup should show the same kind of error, and OK should repeat the step that failed. Failed audio should not hold the player up: startup should carry on without it. A startup where nothing fails must run exactly as it does today.

The startup is a state machine wired entirely in execute, and the wiring decides what can be recovered. Authentication is the only state with a link for TransitionSignal.FAIL: it goes to authError, and confirming that goes back to authentication. loadSave, connectToServer, initAudio and initGameData each have a SUCCESS link and nothing else. The comment above the audio link even says that game initialization starts if nothing failed, but nothing says what happens if something did.

What the FSM does with a signal that has no link is not settled by this wiring. Most probably it stays in the current state or complains, and either way the player does not get into the game. The connection is the most exposed of the four, because a network can drop for a moment and come back. For such a case a second attempt is all that is needed, and the machine has no route to one.

The cure that fits is the one authentication already uses: a ShowError with its OK button, entered on FAIL and left on SUCCESS towards the step that failed. Sharing the one authError between all steps looks cheaper, but it cannot work. Its SUCCESS link leads to authentication, and a screen shared by several steps would have no means of telling which one to return to. So each step that can be repeated gets its own ShowError instance, and the target of the retry is fixed by the wiring.

For each step I have to choose where OK leads. A failed connection goes back to connectToServer and not to authentication, since authentication has just succeeded and asking for it again gains nothing. A failed savegame load must not fall through to authentication, because that state reads account data from the save system proxy and would be working on data that never arrived. Repeating the load is the safe choice. If the save is permanently unreadable the player meets the same error each time, which is still clearer than a startup that stops without a word. Game data is repeated as well, because uiInit comes straight after it and should not build on half of it.

Audio is different. Nobody needs sound to play, and an error screen that blocks the game over a sound device would be worse than silence. I therefore let initAudio lead to initGameData on FAIL as well as on SUCCESS. This gives two links between the same pair of states that differ only in their signal. authentication already has two outgoing links told apart by signal, so the machine probably looks links up by state and signal, but addTransition should be checked for accepting the same target twice.

Take a connection that raises FAIL once and then succeeds, with Globals.showAlert false. Under the present wiring connectToServer has one link, SUCCESS to initAudio, so the FAIL matches nothing and initAudio is never reached. Under the new wiring FAIL leads to connectError, OK raises SUCCESS and leads back to connectToServer, and the second attempt's SUCCESS leads to initAudio. With showAlert true the same path passes through showServerAlert before audio, and the alert appears only after a connection that worked. For an initAudio that raises FAIL, there is no match today, while afterwards the next state is initGameData.

With the retry added, the connection has its own error screen, its own loop and the optional alert, which is a lot to leave in the middle of execute. I move that part into a private method, addConnectTransitions, that takes the connection and audio states and creates connectError beside the alert it belongs with. Globals.showAlert is still read once while the machine is built, because the method is called from execute before mFsm.start. The class and the signature of execute do not change, which matters because ApplicationFacade registers StartupCommand by its type for STARTUP.

Some things rest on the states themselves. The new links only help if the four states really raise FAIL when they go wrong, as Authentication does, and that still has to be checked. Each repeated state must also bear being entered twice; authentication is already re-entered this way, but initGameData could probably register something a second time if it fails halfway. I leave regProxies, uiInit and endOfStartUp with their SUCCESS links alone, since a failure there would be a programming fault that no retry repairs. The header comment says that every link outside authentication is a SUCCESS link, which becomes false, so it has to describe the new paths.

A test should drive the machine with chosen signals and pin the order of states. With SUCCESS throughout, the order must match today's for both values of showAlert. One FAIL from loadSave, connectToServer or initGameData must lead to an error and, after OK, back to that same state, and two failures in a row must do so twice. A FAIL from initAudio must go straight to initGameData with no error screen, and a failed authentication must still return to authentication.

@@ -1,9 +1,11 @@
 /*
  * Builds and starts the game startup state machine. The order is register proxies, load savegame,
  * authenticate, connect to the server, an optional server alert, audio, game data, UI setup and
- * end of startup, then a waiting screen. A failed authentication shows an error with an OK button
- * and then tries authentication again. Every other link is a SUCCESS transition, and the server
- * alert sits between connect and audio only when alerts are shown.
+ * end of startup, then a waiting screen. A failed savegame load, authentication, server connection
+ * or game data setup shows an error with an OK button and then tries that same step again. A failed
+ * audio setup does not stop the startup, game data follows it either way. Every other link is a
+ * SUCCESS transition, and the server alert sits between connect and audio only when alerts are
+ * shown.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -46,7 +48,11 @@
             InitializeGameData initGameData = new InitializeGameData();
             InitAudio initAudio = new InitAudio();
            	ShowWaiting authWait = new ShowWaiting();
+			// One error screen per step: confirming it always raises SUCCESS, so each screen has to
+			// lead back to the step that failed.
+			ShowError loadError = new ShowError(showOkButton: true);
 			ShowError authError = new ShowError(showOkButton: true);
+			ShowError gameDataError = new ShowError(showOkButton: true);
 			Authentication authentication = new Authentication ();
             RegisterProxies regProxies = new RegisterProxies();
             EndOfStartUp endOfStartUp = new EndOfStartUp();
@@ -57,23 +63,26 @@
 			// The savegame is loaded before authentication, which reads account data from the save
 			// system proxy.
 			mFsm.addTransition (loadSave, authentication, TransitionSignal.SUCCESS);
+			// Authentication must not run on account data that was never loaded, so a failed load is
+			// repeated once its error is confirmed.
+			mFsm.addTransition (loadSave, loadError, TransitionSignal.FAIL);
+			mFsm.addTransition (loadError, loadSave, TransitionSignal.SUCCESS);
 			mFsm.addTransition (authentication, connectToServer, TransitionSignal.SUCCESS);
 			mFsm.addTransition (authentication, authError, TransitionSignal.FAIL);
 			// Confirming the auth error enters Authentication again, which repeats until it
 			// succeeds.
 			mFsm.addTransition (authError, authentication, TransitionSignal.SUCCESS);
 
-			// Decided once when the machine is built, not when the states run.
-			if (Globals.showAlert) {
-				ShowServerAlert showServerAlert = new ShowServerAlert();
-				mFsm.addTransition (connectToServer, showServerAlert, TransitionSignal.SUCCESS);
-				mFsm.addTransition (showServerAlert, initAudio, TransitionSignal.SUCCESS);
-			} else {
-				mFsm.addTransition (connectToServer, initAudio, TransitionSignal.SUCCESS);
-			}
+			addConnectTransitions (connectToServer, initAudio);
 
-            // Starts game initialization if nothing failed
+            // Starts game initialization. Sound is not needed to play, so a failed audio setup goes
+            // on to the game data as well.
             mFsm.addTransition(initAudio, initGameData, TransitionSignal.SUCCESS);
+            mFsm.addTransition(initAudio, initGameData, TransitionSignal.FAIL);
+            // The UI needs complete game data, so a failed setup is repeated once its error is
+            // confirmed.
+            mFsm.addTransition(initGameData, gameDataError, TransitionSignal.FAIL);
+            mFsm.addTransition(gameDataError, initGameData, TransitionSignal.SUCCESS);
             mFsm.addTransition(initGameData, uiInit, TransitionSignal.SUCCESS);
             mFsm.addTransition(uiInit, endOfStartUp, TransitionSignal.SUCCESS);
             // The waiting screen follows a finished startup.
@@ -82,5 +91,25 @@
             // Starts game if nothing failed
             mFsm.start(regProxies);
         }
+
+        // Links the server connection to the audio setup, with the retry after a failed connection
+        // and the optional server alert after a successful one.
+        private void addConnectTransitions(ConnectToServer connectToServer, InitAudio initAudio)
+        {
+            // Confirming the error connects again. Authentication has already succeeded here and is
+            // not repeated.
+            ShowError connectError = new ShowError(showOkButton: true);
+            mFsm.addTransition(connectToServer, connectError, TransitionSignal.FAIL);
+            mFsm.addTransition(connectError, connectToServer, TransitionSignal.SUCCESS);
+
+            // Decided once when the machine is built, not when the states run.
+            if (Globals.showAlert) {
+                ShowServerAlert showServerAlert = new ShowServerAlert();
+                mFsm.addTransition(connectToServer, showServerAlert, TransitionSignal.SUCCESS);
+                mFsm.addTransition(showServerAlert, initAudio, TransitionSignal.SUCCESS);
+            } else {
+                mFsm.addTransition(connectToServer, initAudio, TransitionSignal.SUCCESS);
+            }
+        }
     }
 }
